The platform mode can only come from detection today: a CPU id that matches one of the Kaby Lake, Skylake or Broadwell patterns and the legacy-application check decide between EVLEVIA, SBB and SBC. There is no way to pin a machine to a given mode. That is needed for machines whose CPU id the patterns miss, for support cases, and for checking each mode's behaviour on one box. The class already declares values for the three modes and "none", but nothing accepts or honours them. A caller who constructs the detector, or starts the HTTP host, should be able to force a mode. Passing no mode must keep today's detection exactly.

Right now GetEvleviaType has only one route to an answer. It runs the CPU id cached at construction through IsKbl, IsSkl and IsBrdw. If none of them matches, it returns SBC. Otherwise it asks _legacyEvleviaDetector and returns EVLEVIA or SBB depending on IsAppInstalled. Nothing can change the outcome except the CPU id and the presence of the legacy application. Even so, the class declares ModeRegKey and four integer constants, ModeNone, ModeEvlevia, ModeSbb and ModeSbc, and never reads any of them. They are the obvious vocabulary for a chosen mode, and leaving them unused is the gap I want to close.

The need is real, not just tidiness. The patterns are narrow. A Haswell id such as "306C3" falls through to SBC even though IsHswl exists, and an empty CpuId after a WMI failure also lands on SBC. On such a machine nobody can get the SBB or EVLEVIA behaviour, short of changing the regular expressions, which would change the result for every machine. A forced mode is per-instance and leaves detection alone for everyone else.

I want the forced mode to be a constructor argument, not something GetEvleviaType looks up on each call. The class already settles its CPU snapshot in the constructor and keeps it for the instance's lifetime, so fixing the mode at the same moment fits its shape. It also keeps the feature testable with the FixedCpu-style fakes the tests already use. The name ModeRegKey suggests that somebody once meant to read the mode from the registry. I do not know which key path would be meant, and inventing a stored setting is exactly what I should not do. So I leave ModeRegKey as it is, and a host can later feed whatever source it trusts into the new argument.

The existing two-argument constructor keeps its signature and chains to a new three-argument one with ModeNone. Every current construction therefore behaves as before: the web host, the test cases and the instance built for the event processing. The new constructor keeps the two null checks in their current order with their current parameter names, so the exceptions for null arguments are unchanged. After them it rejects any forcedMode below ModeNone or above ModeSbc with an ArgumentOutOfRangeException naming "forcedMode". A wrong number should fail where it is passed, not turn into a strange answer later.

To make the values usable, the four Mode constants change from private to public. Going from private to public cannot break any existing caller. It lets callers write PlatformDetection.ModeSbb rather than a bare 2, and it matches how EVLEVIA, SBB and SBC are already public for the comparison that IumProcessor makes. I keep the numeric values as they stand, so 0, 1, 2 and 3 mean what the declarations already say.

In GetEvleviaType the forced check comes first, before the hardware check. When _forcedMode is not ModeNone, the method maps it to the matching string, logs that the answer is forced together with the mode number, and returns. In that case the legacy detector is not consulted at all. That is deliberate: forcing EVLEVIA on a machine without the legacy application has to return EVLEVIA, or the override would be pointless. When _forcedMode is ModeNone, the method runs the untouched detection path with its original log line and comments, so the comment about an empty CpuId giving SBC stays true.

The mapping lives in a small private static helper with a switch over ModeEvlevia, ModeSbb and ModeSbc. Its default branch throws. The constructor already guarantees that only those three values reach it, so the default can only be hit through a future mistake, and a loud failure is better than quietly returning an empty string. An empty string would fail IumProcessor's EVLEVIA/SBB test and silently suppress sending.

I considered a parallel table of strings indexed by mode, which would be shorter. But it would tie the numeric values to array positions and make ModeNone an awkward hole at index 0. The switch reads in the same style as the rest of the file and names each constant.

For the HTTP host, CreateWebServiceHost keeps its parameterless form, which simply delegates with ModeNone, and gains an overload that takes the mode. Both ServiceControl versions call the parameterless form, so they build exactly the host they build today. A host that wants to pin the mode can pass it. When a mode is forced, the overload writes one extra debug line saying so, next to the existing line with the address. I keep the existing address and log text untouched.

There is an edge I need to state plainly in the doc comment. The host creates its own PlatformDetection, separate from the one built for the event processing. So forcing a mode on the host does not change what IumProcessor probably sees through its own instance. Passing the same mode to both constructions is the caller's job. I would rather document that than reach into code outside this class.

GetLegacyEvleviaPath and GetChassisType stay independent of the forced mode. The path still comes from the legacy detector, so a forced EVLEVIA on a machine without the application reports EVLEVIA while the path is whatever the detector gives for a missing install. That is honest: the override concerns the classification, not the file system. The CPU lookup still runs in the constructor even when a mode is forced. It is cheap enough, and skipping it would leave _cpuInfo unset for no real gain.

Two examples make the difference concrete. With FixedCpu("306C3") and the two-argument constructor, none of IsKbl, IsSkl and IsBrdw matches, so GetEvleviaType returns "SBC" today and still does afterwards. With the same CPU and ModeSbb passed to the new constructor, it returns "SBB" without evaluating any pattern. With FixedCpu("906EA") and a legacy detector that reports the application installed, the default path returns "EVLEVIA" as the existing test expects, but forcing ModeSbc returns "SBC". Passing 4, or -1, throws ArgumentOutOfRangeException from the constructor.

The header comment currently says the class classifies from the CPU id and the legacy application, and that stops being the whole truth. I add a sentence saying that a mode forced at construction is returned without either check. The comment over the constants also gains a short note on what each accepted value means. The comment beside the null checks changes from "Both arguments" to "All arguments" now that there is a third.

Tests should pin down several things. Each of ModeEvlevia, ModeSbb and ModeSbc returns its string regardless of CPU id, including an empty id, and regardless of the legacy detector. ModeNone through the new constructor gives the same results as the existing inline data. Out-of-range values throw with parameter name "forcedMode". The parameterless CreateWebServiceHost still builds a host. A fake legacy detector that counts calls would also show that forced modes never call GetLegacyEvleviaAppInfo from GetEvleviaType.

@@ -4,7 +4,8 @@
  * information is fetched once in the constructor and reused, while the legacy-application check
  * runs on every call. The static Is* helpers test a CPU id against family regular expressions
  * through TestCpuIdForPlatform. GetEvleviaType uses three of them to choose SBC or go on to the
- * other two modes.
+ * other two modes. A mode can also be forced at construction; GetEvleviaType then returns it
+ * without looking at the CPU id or at the legacy application.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,20 @@
         /// </summary>
         private CpuInfo _cpuInfo;
         private readonly ILegacyEvleviaDetector _legacyEvleviaDetector;
+        /// <summary>
+        /// One of the Mode* values. ModeNone means the mode is detected on every call.
+        /// </summary>
+        private readonly int _forcedMode;
         private const string ModeRegKey = "Mode";
-        private const int ModeNone = 0;
-        private const int ModeEvlevia = 1;
-        private const int ModeSbb = 2;
-        private const int ModeSbc = 3;
+
+        /// <summary>
+        /// Values accepted as a forced mode. ModeNone leaves detection to the CPU id and the
+        /// legacy-application check; ModeEvlevia, ModeSbb and ModeSbc force EVLEVIA, SBB and SBC.
+        /// </summary>
+        public const int ModeNone = 0;
+        public const int ModeEvlevia = 1;
+        public const int ModeSbb = 2;
+        public const int ModeSbc = 3;
 
         /// <summary>
         /// String results of GetEvleviaType; IumProcessor compares against these when it decides
@@ -44,9 +54,23 @@
         /// </summary>
         public static ServiceHost CreateWebServiceHost()
         {
+            return CreateWebServiceHost(ModeNone);
+        }
+
+        /// <summary>
+        /// Same as CreateWebServiceHost(), but the hosted instance reports forcedMode unless it is
+        /// ModeNone. The instance built inside IumEvent is not affected and must be given the same
+        /// mode separately if both are to agree.
+        /// </summary>
+        public static ServiceHost CreateWebServiceHost(int forcedMode)
+        {
             var binding = PlatformDetectionWebConsts.GetBinding();
             var address = new Uri("http://localhost:8089/Evlevia/PlatformDetection");
-            var service = new ServiceHost(new PlatformDetection(new WmiCpuInfo(), new LegacyEvleviaDetector()), new Uri[] { });
+            var service = new ServiceHost(new PlatformDetection(new WmiCpuInfo(), new LegacyEvleviaDetector(), forcedMode), new Uri[] { });
+            if (forcedMode != ModeNone)
+            {
+                Logger.WriteDebug("PlatformDetection service uses forced mode: " + forcedMode.ToString(CultureInfo.InvariantCulture));
+            }
             var endpoint = service.AddServiceEndpoint(typeof(IPlatformDetection), binding, address);
 
             endpoint.Behaviors.Add(new WebHttpBehavior());
@@ -56,6 +80,15 @@
         }
 
         public PlatformDetection(ICpuInfo cpuInfoImpl, ILegacyEvleviaDetector legacyEvleviaDetectorImpl)
+            : this(cpuInfoImpl, legacyEvleviaDetectorImpl, ModeNone)
+        {
+        }
+
+        /// <summary>
+        /// forcedMode must be ModeNone, ModeEvlevia, ModeSbb or ModeSbc. Any value other than
+        /// ModeNone makes GetEvleviaType return the matching type without detection.
+        /// </summary>
+        public PlatformDetection(ICpuInfo cpuInfoImpl, ILegacyEvleviaDetector legacyEvleviaDetectorImpl, int forcedMode)
         {
             if (cpuInfoImpl == null)
             {
@@ -65,10 +98,15 @@
             {
                 throw new ArgumentNullException("legacyEvleviaDetectorImpl");
             }
-            // Both arguments are checked before use, and the CPU lookup runs immediately, so the
+            if (forcedMode < ModeNone || forcedMode > ModeSbc)
+            {
+                throw new ArgumentOutOfRangeException("forcedMode", forcedMode, "Expected ModeNone, ModeEvlevia, ModeSbb or ModeSbc.");
+            }
+            // All arguments are checked before use, and the CPU lookup runs immediately, so the
             // object holds its result for its whole lifetime.
             _cpuInfo = cpuInfoImpl.GetCpuInfo();
             _legacyEvleviaDetector = legacyEvleviaDetectorImpl;
+            _forcedMode = forcedMode;
         }
 
         public void GetOptions()
@@ -77,8 +115,15 @@
 	  
 	    public string GetEvleviaType()
         {
+            var evleviaType = String.Empty;
+            // A forced mode wins over detection; the legacy detector is not consulted then.
+            if (_forcedMode != ModeNone)
+            {
+                evleviaType = ModeToEvleviaType(_forcedMode);
+                Logger.WriteDebug("PlatformDetection.GetEvleviaType, forced mode " + _forcedMode.ToString(CultureInfo.InvariantCulture) + ", returning: " + evleviaType);
+                return evleviaType;
+            }
             /*hardware check: SBC if not KBL, SKL or BRDW*/
-            var evleviaType = String.Empty;
             // When WMI failed, CpuId is empty, no pattern matches, and the machine is reported as
             // SBC.
             if (!IsKbl(_cpuInfo.CpuId) && !IsSkl(_cpuInfo.CpuId) && !IsBrdw(_cpuInfo.CpuId))
@@ -99,6 +144,25 @@
         public string GetLegacyEvleviaPath()
         {
             return _legacyEvleviaDetector.GetLegacyEvleviaAppInfo().AppPath;
+        }
+
+        /// <summary>
+        /// Maps a forced mode to the string GetEvleviaType returns. Only called with values the
+        /// constructor has accepted, other than ModeNone.
+        /// </summary>
+        private static string ModeToEvleviaType(int mode)
+        {
+            switch (mode)
+            {
+                case ModeEvlevia:
+                    return EVLEVIA;
+                case ModeSbb:
+                    return SBB;
+                case ModeSbc:
+                    return SBC;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No platform type for this mode.");
+            }
         }
 
         public string GetChassisType()
